Saving user preferences never records when they were created or last changed. The file has creation and last-modification date fields, but they stay empty unless a caller fills them by hand, and no caller does. Saving should stamp these dates by itself: set the creation date once, refresh the modification date on every save, and allow opting out. The in-memory object should only pick up the dates once the file is written.

Today `SaveXml` clones the statement, keeps only the configuration-level attributes and serializes the clone. `CreationDate` and `LastModificationDate` are copied through `Clone` unchanged, so whatever they held before is written as is. Callers create a fresh statement, set only the theme and culture, and save it. Both dates are therefore null, and the XmlSerializer leaves their elements out of the file. Nothing in the program ever fills them, so they are effectively dead fields. The natural place to maintain them is the save path itself.

I stamp the dates on the clone, not on `this`, for the same reason the attribute filtering works on the clone: if serialization throws, the in-memory object should look exactly as it did before. Only after the `Serialize` call returns, next to where `CurrentFilePath` is already assigned, do I copy the clone's two dates back onto this object. That keeps all the "only on success" state in one spot. I also mend the comment there so it says the dates, like the path, are kept after an exception.

On format, both fields are plain strings, so I pick the round-trip "o" format of `DateTime.UtcNow`. It does not depend on culture, it sorts as text, it keeps time zones out of the question, and it is also a lexically valid xs:dateTime. `CreationDate` is set only when it is null or empty, so a statement that came from `Load` keeps its original creation date. `LastModificationDate` is overwritten on every save.

Some callers, such as a tool that copies a preference file elsewhere, may want the dates left alone. So the existing one-argument `SaveXml` stays and forwards to a new overload taking a boolean, with stamping on by default. Existing calls such as `myPreferenceStatement.SaveXml(GetPreferenceFilePath())` still compile. The empty-path early return runs before any stamping, so an empty path still yields an empty log and touches nothing.

One thing still has to be checked: the embedded PreferenceStatement schema used when `Load` validates. It probably types these elements as strings, and an ISO timestamp would also satisfy a dateTime type. Tests should pin down a few cases. A fresh statement saved at 2024-05-01 08:30 UTC should get creationDate and lastModificationDate both equal to "2024-05-01T08:30:00.0000000Z", where today both elements are absent. A second save an hour later should keep that creationDate and move lastModificationDate to 09:30. With stamping off, both values should be written exactly as they were. A save that fails, for example to an unwritable path, should leave `CreationDate`, `LastModificationDate` and `CurrentFilePath` on the object unchanged.

@@ -113,6 +113,16 @@
 
         public TaskLog SaveXml(string aFilePath)
         {
+            return SaveXml(aFilePath, true);
+        }
+
+        /// <summary>
+        /// When aIsStampDates is true, the saved file carries the current UTC time (round-trip
+        /// format) as lastModificationDate, and as creationDate if none was set yet; this object
+        /// receives the same values only once the file is written.
+        /// </summary>
+        public TaskLog SaveXml(string aFilePath, bool aIsStampDates)
+        {
             TaskLog taskLog = new TaskLog(TaskLog.LogMode.Manual);
             if (string.IsNullOrEmpty(aFilePath))
                 return taskLog;
@@ -121,6 +131,13 @@
             {
                 // Filtering a clone leaves this object's attribute list untouched.
                 UserPreferenceStatement preferenceStatement = Clone();
+                if (aIsStampDates)
+                {
+                    string stampDate = DateTime.UtcNow.ToString("o");
+                    if (string.IsNullOrEmpty(preferenceStatement.CreationDate))
+                        preferenceStatement.CreationDate = stampDate;
+                    preferenceStatement.LastModificationDate = stampDate;
+                }
                 // Keeps only attributes whose value specification levels include Configuration;
                 // all others are left out of the file.
                 preferenceStatement.Attributes.RemoveAll(objectAttribute =>
@@ -133,8 +150,13 @@
                 // when serialization throws. Passing false overwrites any existing file.
                 new XmlSerializer(preferenceStatement.GetType()).Serialize(textWriter = new StreamWriter(aFilePath, false, Encoding.UTF8), preferenceStatement);
                 // Set only when serialization completes; after an exception the previous path
-                // remains.
+                // and dates remain.
                 CurrentFilePath = aFilePath;
+                if (aIsStampDates)
+                {
+                    CreationDate = preferenceStatement.CreationDate;
+                    LastModificationDate = preferenceStatement.LastModificationDate;
+                }
             }
             catch (Exception ex)
             {
